The splash sequence always runs its two waits in full, so a returning player has to sit through about three seconds at the default times on every launch. Scenes should be able to let a tap or click cut the current wait short, with existing scenes keeping today's timing unless they opt in.

Matinee pauses twice with WaitForSeconds, once for brirarioWaitTime and once for gardemexWaitTime, and nothing in those pauses looks at input. The only control is the two numbers in the inspector, and lowering them shortens the splash for everyone, including somebody seeing it for the first time. What is missing is a way for the player to say they have seen enough.

I put the choice in a public bool, skipOnTap, that starts as false, and send both pauses through one helper coroutine, WaitOrTap. With the flag off, the helper still uses WaitForSeconds with the same value, so a scene that does not opt in waits as before. I prefer this to stopping Matinee and calling LoadGame on a tap, because that could jump over the TrackEvent call for eEvent.Splash. Ending only the current wait keeps the sequence in order: the event is still reported, only sooner if the first wait is cut.

The delicate case is a single tap ending both waits. Input.GetMouseButtonDown stays true for the whole frame, and Matinee can reach the second wait within that frame. The helper therefore yields a frame before it reads input, so the second wait needs its own tap. Button 0 also covers touch, since Unity maps touches to the mouse by default. A wait time of zero with the flag on lasts a single frame.

With gardemexWaitTime at 2 and a tap half a second into that wait, LoadGame runs after 2 seconds today; with skipOnTap on it runs at about 0.5 seconds, and with it off still after 2. If nobody taps, the enabled path ends on the first frame at or past 2 seconds. A test should pin down that the flag off ignores taps, that one tap ends exactly one wait, and that the splash event is tracked once either way.

@@ -15,6 +15,8 @@
     public Animation brirarioAnim;
     public float gardemexWaitTime = 2f;
     public float brirarioWaitTime = 1f;
+    // When set, a tap or click ends the current splash wait early.
+    public bool skipOnTap = false;
     public Devices devices;
 
     private void Awake()
@@ -50,7 +52,7 @@
             }
             j++;
         }
-        yield return new WaitForSeconds(brirarioWaitTime);
+        yield return StartCoroutine(WaitOrTap(brirarioWaitTime));
 
         PluginManager.analytics.TrackEvent(eEvent.Splash, false);
 
@@ -70,9 +72,26 @@
             j++;
         }
 
-        yield return new WaitForSeconds(gardemexWaitTime);
+        yield return StartCoroutine(WaitOrTap(gardemexWaitTime));
 
         LoadGame();
+    }
+
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        if (!skipOnTap)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float endTime = Time.time + seconds;
+        do
+        {
+            // Yielding before input is read keeps one tap from ending two waits in a row.
+            yield return null;
+        }
+        while (Time.time < endTime && !Input.GetMouseButtonDown(0));
     }
 
     private void SetResolutions()
